A cone can only be described as a whole, from one end point to the other. Anyone who wants just a stretch of it, for example to show it cut short or to give one stretch another place in the scene, has to work out the cone's length, the new end points and the matching diameters by hand, and a mistake there silently changes the taper. A cone should be able to state its length and to hand back the part between two distances from its start point, with the same ID, faces flag, material and colours. Distances that are out of order or beyond the cone should be refused.

ConeData today is a plain holder. It takes two points and two diameters, stores them, and offers each one back through a property with a private setter. Nothing in it relates those values to each other, although together they fix a definite solid: an axis from StartPoint to EndPoint, and a diameter that goes from InitD at one end to FinalD at the other. Whoever needs a stretch of that solid has to rebuild the relation outside the class.

That is awkward because the private setters rule out adjusting an existing cone. A caller has to build a new one, and the easy mistake is to move the points while passing the old diameters along. Take a cone from (0, 0, 0) to (0, 0, 4) with diameters 2 and 1. Its stretch between 1 and 3 should have diameters 1.75 and 1.25. With the points moved and 2 and 1 kept, the result still draws, but it narrows twice as fast as the cone it came from, and nothing complains.

I want the class to answer two questions itself: how long it is, and what the part between two distances looks like. Length is the straight distance between the two points, so I compute it from the coordinate differences. For points (1, 2, 3) and (4, 6, 3) the differences are 3, 4 and 0, and Length gives 5. I derive it on each read instead of storing it, since a stored copy would be one more value to keep in step with the points. That makes the constructor remark about every property being set there slightly wrong, so I reword it to speak of stored properties.

The part itself comes from GetSection, which takes both distances measured from StartPoint. I considered fractions between 0 and 1, which would avoid needing the length at all. Distances suit the caller better, because the points are already in drawing units and a cut is naturally thought of as so far along the member. Inside the method the distances become ratios of the length, and the same ratios drive the points and the diameters, so the two cannot drift apart. For the example above the ratios are 0.25 and 0.75, the points land at z = 1 and z = 3, and the diameters come out as 1.75 and 1.25.

For the interpolation I weight both ends, (1 - ratio) times the first value plus ratio times the second, instead of starting from the first and adding a share of the difference. The weighted form returns the end value itself at ratio 0 and at ratio 1, so a part that reaches either end meets it without a rounding gap. The price is that a cone with equal diameters may get a cut diameter off in the last digit, which does not matter for drawing. Two neighbouring parts cut at the same distance get identical values there, because they run the same calculation on the same inputs.

The range check needs some care. I accept a start of at least zero, strictly below the end, and an end no greater than Length; anything else raises an ArgumentException. I phrase it as the negation of the valid case so that NaN fails it too, since every ordering comparison with NaN is false. The strict order also deals with a cone whose two points coincide: its length is 0, no pair of distances can rise within it, and the division by the length is never reached. I prefer refusing reversed distances to swapping them, because a swap would hide a mistake in the caller.

The constructor accepts zero and negative diameters without checks, and I leave that as it is. A cone that ends in a tip, with FinalD at 0, simply works: with the same points and an initial diameter of 2, the part from 2 to 4 runs from diameter 1 to 0. Negative diameters are interpolated like any other number, so GetSection neither repairs nor rejects what the constructor let through.

The other values carry over unchanged. The ID is the one worth a remark: the drawer opens an ID scope with it before drawing, so keeping it means a part probably still leads back to the same element when picked. Two parts of one cone therefore share an ID, and I say so in the property's summary. Faces carries over as well, which probably means a cut end is treated like an original end.

Existing use is not disturbed. The constructor signature and the existing properties stay, and the drawer, which halves InitD and FinalD into radii, can take a part just as it takes a whole cone. For the example it would get 0.875 and 0.625. The only new dependency is the System namespace, for Math and the exception type.

Tests should pin down the 1 to 3 example with its points and diameters, and a part from 0 to Length that equals the whole in points and diameters. They should also cover a slanted axis so that all three coordinates are exercised, and the carried-over ID, flag, material and colours. On the refusing side I would check a negative start, an end past Length, equal distances, reversed distances, NaN, and a cone with coinciding points.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.GeometryNET;
 using General.Core.Drawing;
 
@@ -26,7 +27,8 @@
         {
             // InitD and FinalD are diameters, not radii. They are stored without checks, so equal
             // values are accepted, as are zero or negative ones. The order of these assignments
-            // has no effect, because each property is set only here. FillColor is not nullable,
+            // has no effect, because each stored property is set only here. Length is not stored,
+            // it is worked out from the two points. FillColor is not nullable,
             // unlike in BaseIsolatorData.
             ID = iD;
             StartPoint = initP;
@@ -42,7 +44,7 @@
 
         #region Properties
         /// <summary>
-        /// Cone ID.
+        /// Cone ID. Sections taken from a cone share its ID.
         /// </summary>
         public object ID { get; private set; }
 
@@ -57,7 +59,21 @@
         public DPoint3d EndPoint { get; private set; }
 
         /// <summary>
-        /// Cone initial diameter.
+        /// Cone length, measured along the axis from StartPoint to EndPoint.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                var dx = EndPoint.X - StartPoint.X;
+                var dy = EndPoint.Y - StartPoint.Y;
+                var dz = EndPoint.Z - StartPoint.Z;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+        }
+
+        /// <summary>
+        /// Cone initial diameter, at StartPoint. It changes evenly along the axis to FinalD.
         /// </summary>
         public double InitD { get; private set; }
 
@@ -86,5 +102,41 @@
         /// </summary>
         public bool Faces { get; private set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the part of the cone between two distances along its axis.
+        /// </summary>
+        /// <param name="fromDistance">Distance from StartPoint to the start of the part, zero or more.</param>
+        /// <param name="toDistance">Distance from StartPoint to the end of the part, up to Length.</param>
+        public ConeData GetSection(double fromDistance, double toDistance)
+        {
+            var length = Length;
+
+            // Negated as a whole, so that NaN is refused too. A cone without length has no sections.
+            if (!(fromDistance >= 0 && fromDistance < toDistance && toDistance <= length))
+                throw new ArgumentException("The distances must be in rising order and lie within the cone length.");
+
+            var startRatio = fromDistance / length;
+            var endRatio = toDistance / length;
+            return new ConeData(ID, GetAxisPoint(startRatio), GetAxisPoint(endRatio),
+                Interpolate(InitD, FinalD, startRatio), Interpolate(InitD, FinalD, endRatio), Faces,
+                MaterialType, FillColor, LineColor);
+        }
+
+        private DPoint3d GetAxisPoint(double ratio)
+        {
+            return new DPoint3d(
+                Interpolate(StartPoint.X, EndPoint.X, ratio),
+                Interpolate(StartPoint.Y, EndPoint.Y, ratio),
+                Interpolate(StartPoint.Z, EndPoint.Z, ratio));
+        }
+
+        private static double Interpolate(double start, double end, double ratio)
+        {
+            // This form gives exactly start at ratio 0 and exactly end at ratio 1.
+            return (1 - ratio) * start + ratio * end;
+        }
+        #endregion
     }
 }
